The facade tests count loads, registrations and removals but never see the order in which they happen, and they only use modules that list a single name. Nothing checks that a module listing several names gets all of them, that removing one module leaves another on the same name still served, or that a removed module comes back properly when it is retrieved again. Please cover these cases, including the full sequence of calls across two modules, so that a facade that mixes up modules or calls them at the wrong moment fails. Existing checks must stay as they are.

The doubles record what the facade does in totals. `TestModule` has a `Received` list and the integers `Registered` and `Removed`, and `TestFacade` has `Loads`. `OnRegister` and `OnRemove` each bump one integer, and `HandleNotification` appends to the module's own list. That is enough to say how often something happened to one module, but not when it happened compared with anything else.

The missing order matters because the header describes a life cycle: a module is loaded, registered, subscribed, and later removed. A total can come out right while the cycle is wrong. Suppose a module is retrieved, removed and retrieved again. The right counts are two registrations and one removal, and a facade that postponed `OnRemove` until the second retrieval would arrive at exactly the same counts.

The second weakness is isolation on removal. The check at the end of the removal test looks at `a` alone: `a.Removed` is 1 and `a.Received` is empty. A facade that dropped every subscriber of `X` when one module left would satisfy that just as well as a correct one. It takes a second module on the same names, still in place after the removal, to tell the two apart.

The third is the interest list itself. `m_interests` is a string array, so a module can list several names, and a facade that subscribed only the first or only the last would be wrong. A module listing `X` and `Y`, sent `X`, `Z` and `Y`, should end up with two notifications, named `X` and `Y` in that order. The unlisted `Z` in the middle shows that the filter holds between two wanted names.

For the order I want one list that the facade and all its modules write to. Separate lists per module would keep the present problem in a new shape, since nothing would relate an entry of A to an entry of B. Timestamps or a running number on each counter could be compared, but the asserts would be harder to read than a plain list of short texts, and a failure would say less.

The journal belongs to `TestFacade`, because each facade is one test's world, and a static list would carry entries from one test into the next. The modules need a reference to it, and each needs to know the name it goes by. In `Modules` that name is only the dictionary key, and none of the fields on `TestModule` holds it. I could pass both to the constructor, but its parameter is a `params` array of interests, so an extra string argument would be easy to mistake for an interest.

`LoadModule` is the natural place for the handover. It has the requested name and the module at hand, and it runs before the facade has the module at all. If it sets `LoadedAs` and `Journal` before returning, then `OnRegister`, which can only follow the load, already writes to the shared list under the right name. The conditional expression that returns either the module or null has to become an `if` for that, with the same two results.

A name missing from `Modules` still gives null, and `Loads` still goes up first. The journal entry for the load is written next to the counter, so an unknown name leaves an entry such as `load Unknown` as well. That matches the comment above, which says every call is counted, including calls for missing names. `TestModule` starts with a list of its own, so a module that was never loaded can still be called without a null reference.

The counters and `Received` stay. The existing asserts read them, and they remain the shortest way to state a single fact. The journal is for the one test where the sequence is the point. Its entries are plain texts: `load A`, `register A`, `A got X`, `remove A`. They are short enough to be read as a list in the assert.

For the sequence test I retrieve A, which lists `X`, and B, which lists `Y`, send `X`, remove A, send `X` and `Y`, retrieve A again and send `X` once more. The expected journal is load A, register A, load B, register B, A got X, remove A, B got Y, load A, register A, A got X. The present doubles would end with `Loads` at 3, `a.Registered` at 2, `a.Removed` at 1 and two entries in `a.Received`, which the late-removal facade above reaches too. In the journal that facade puts `remove A` after `B got Y`, and the comparison fails.

Comparing the whole list also catches calls nobody thought to count. If retrieving B registered A a second time, or the `X` sent after the removal still reached A, there would be an extra entry and the assert would fail at that position. The last `A got X` must appear exactly once, which also shows that the second registration does not leave a doubled subscription behind.

There is one order I deliberately leave open. When two modules list the same name, nothing here promises which of them is served first, so the journal test gives A and B different names. The removal test, where both list `X` and `Y`, looks only at each module's own record: after one `X` before the removal each has one entry, and after a further `X` and `Y` A still has one while B has three. B must also show no call to `OnRemove`.

The second retrieval after a removal is the part I am least sure of from the doubles alone. The facade probably forgets a removed module entirely, so the next lookup goes back to the loader and registers the module again. If it kept loaded modules apart from registered ones, the second `load A` would be absent. That is worth checking against the facade when the test first runs, but starting over is the behaviour I would want pinned down.

The header comment says loading and registration happen once per name. With a removal in between, a second load is correct, so the sentence needs that limit, and it should mention the journal so that a reader knows why both kinds of record exist. Everything else stays inside the doubles and the new tests, and no existing assert changes or loses its meaning.

@@ -4,7 +4,9 @@
  * it through LoadModule, calls its OnRegister and subscribes it to the names it lists. From then
  * on, notifications reach only modules that listed their name. Removing a module calls OnRemove
  * and ends its deliveries. Counters on both doubles let the tests check that loading and
- * registration happen once per name.
+ * registration happen once per name, until a removal makes the next retrieval start over. A
+ * journal shared by the facade and its modules keeps the calls in the order they happened, so a
+ * test can compare the whole sequence.
  */
 using System.Collections.Generic;
 using Landavio.Store.Foundation.Facade;
@@ -27,6 +29,11 @@
             public int Registered;
             public int Removed;
 
+            // TestFacade.LoadModule sets both: the name the module was loaded under and the journal
+            // it shares with the facade. Until then the module writes to a list of its own.
+            public string LoadedAs;
+            public List<string> Journal = new List<string>();
+
             public TestModule(params string[] interests)
             {
                 m_interests = interests;
@@ -45,16 +52,19 @@
             public override void HandleNotification(INotification notification)
             {
                 Received.Add(notification);
+                Journal.Add(LoadedAs + " got " + notification.Name);
             }
 
             public override void OnRegister()
             {
                 Registered++;
+                Journal.Add("register " + LoadedAs);
             }
 
             public override void OnRemove()
             {
                 Removed++;
+                Journal.Add("remove " + LoadedAs);
             }
         }
 
@@ -67,6 +77,9 @@
             public readonly Dictionary<string, TestModule> Modules = new Dictionary<string, TestModule>();
             public int Loads;
 
+            // One entry per load, registration, delivery and removal, across all modules.
+            public readonly List<string> Journal = new List<string>();
+
             public TestFacade()
             {
                 // Each test builds a new facade, and this assignment makes the newest one the
@@ -86,8 +99,17 @@
                 // Counted on every call, including calls for names missing from Modules, which
                 // return null.
                 Loads++;
+                Journal.Add("load " + moduleName);
                 TestModule module;
-                return Modules.TryGetValue(moduleName, out module) ? module : null;
+                if (!Modules.TryGetValue(moduleName, out module))
+                {
+                    return null;
+                }
+                // Handed over before the module is returned, so its OnRegister already writes to
+                // the shared journal under the right name.
+                module.LoadedAs = moduleName;
+                module.Journal = Journal;
+                return module;
             }
         }
 
@@ -147,5 +169,74 @@
             Assert.Equal(1, a.Removed);
             Assert.Empty(a.Received);
         }
+
+        [Fact]
+        public void ModuleGetsEveryNameItLists()
+        {
+            TestFacade facade = new TestFacade();
+            TestModule a = facade.Modules["A"] = new TestModule("X", "Y");
+            facade.TryRetrieveModule("A");
+
+            // Z is listed by nobody and is sent between the two names A wants.
+            facade.SendNotification("X");
+            facade.SendNotification("Z");
+            facade.SendNotification("Y");
+
+            Assert.Equal(2, a.Received.Count);
+            Assert.Equal("X", a.Received[0].Name);
+            Assert.Equal("Y", a.Received[1].Name);
+        }
+
+        [Fact]
+        public void RemovingOneModuleLeavesTheOtherSubscribed()
+        {
+            TestFacade facade = new TestFacade();
+            TestModule a = facade.Modules["A"] = new TestModule("X", "Y");
+            TestModule b = facade.Modules["B"] = new TestModule("X", "Y");
+            facade.TryRetrieveModule("A");
+            facade.TryRetrieveModule("B");
+
+            // Both list X, so both get it. Which of them is served first is left open.
+            facade.SendNotification("X");
+            Assert.Single(a.Received);
+            Assert.Single(b.Received);
+
+            facade.RemoveModule("A");
+            facade.SendNotification("X");
+            facade.SendNotification("Y");
+
+            Assert.Single(a.Received);
+            Assert.Equal(3, b.Received.Count);
+            Assert.Equal(0, b.Removed);
+        }
+
+        [Fact]
+        public void ModuleLifeRunsInOrderAndStartsOverAfterRemoval()
+        {
+            TestFacade facade = new TestFacade();
+            TestModule a = facade.Modules["A"] = new TestModule("X");
+            facade.Modules["B"] = new TestModule("Y");
+
+            facade.TryRetrieveModule("A");
+            facade.TryRetrieveModule("B");
+            facade.SendNotification("X");
+            facade.RemoveModule("A");
+            // Nobody is left to take this X, so it must leave no entry.
+            facade.SendNotification("X");
+            facade.SendNotification("Y");
+            Assert.Same(a, facade.TryRetrieveModule("A"));
+            facade.SendNotification("X");
+
+            string[] expected =
+            {
+                "load A", "register A",
+                "load B", "register B",
+                "A got X", "remove A",
+                "B got Y",
+                "load A", "register A",
+                "A got X"
+            };
+            Assert.Equal(expected, facade.Journal);
+        }
     }
 }
